A service contract carries validity dates, but it cannot say whether it applies on a given day, so every screen or check has to compare the dates itself. Let callers ask a contract this directly, counting whole days and treating a missing date as no limit.

The header comment sums up the present state: the contract holds validity dates among its other terms, each value sits in a private field written through SetProperty, and there is no derived logic. The start and end can therefore be read, but what they mean together is left to whoever reads them. Two things are easy to get wrong there: a date that is not set, and an end date that carries midnight as its time. The rule belongs next to the dates.

I add a method that takes a day, not a property that compares with the current date. A task may be planned for next week or looked at afterwards, so the relevant day is the caller's to choose, and a result that depends on the clock is awkward to test. A method also stays clear of the data properties. This type is probably written to and read from XML by its properties, and an extra one could end up in that exchange; that would still have to be checked if a property were ever preferred.

The comparison uses only the date part on all three values, with both ends included. Take a contract from 1 March 2024 to 31 March 2024, both stored at midnight. A plain comparison against the stored end would reject 31 March at 14:30, although the contract runs through that day; the new method returns true for it, and false for 1 April at 00:00. With no end date, any day from 1 March onwards gives true. With neither date set the answer is always true, which the method's comment states, because a caller might expect the opposite. If the end lies before the start, no day satisfies both conditions and the answer is always false.

Tests should pin down the first and last day with a time of day attached, the day on either side, and each combination of missing dates. No time zone conversion takes place, so callers should pass a day in the same zone as the stored dates. The header's remark about derived logic would become false, so its wording has to change as well.

@@ -2,7 +2,7 @@
  * Holds the terms of one service contract: number, type, description and remarks, validity dates,
  * billing type, reaction and recovery times, an insured amount, a maintenance variant, and whether
  * travel and work time are covered. Each value lives in a private field written through
- * SetProperty, and there is no derived logic.
+ * SetProperty. The only derived logic is the check whether the contract is valid on a given day.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -224,6 +224,23 @@
         }
 
         /// <summary>
+        /// Tells whether the contract is valid on the day of the given date. Start and end day are
+        /// both included and times of day are ignored. A date that is not set does not limit the
+        /// contract, so one without any dates is valid on every day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (ContractStart.HasValue && day < ContractStart.Value.Date)
+            {
+                return false;
+            }
+
+            return !ContractEnd.HasValue || day <= ContractEnd.Value.Date;
+        }
+
+        /// <summary>
         /// Virtual so a derived type can report its own name; this one returns a fixed string.
         /// </summary>
         public virtual string getJavaEntityClassName()
